The Gameplay scene always puts the pen at (900, 400), to the right of the tattoo plane. A left-handed player has to reach across the plane to pick the pen up, and the host has no way to try the colouring step with the pen on the other side. Add a left-handed variant of the Gameplay scene, selectable by its own scene name, GameplayLeftHanded. It should be the same scene, but with the pen starting mirrored to the left of the plane and drawn facing it. The existing "Gameplay" scene must stay exactly as it is today.

Today RegisterGameplay hands Engine.RegisterScene the method group BuildGameplay, and BuildGameplay takes no arguments. Inside it, the pen's position is the literal new Vector3(900, 400, -1). That spot sits to the right of and below the plane, which spans x 220 to 860 and y 640 to 1280. Nothing in the builder lets the pen start anywhere else, so a left-handed layout cannot be built at all.

I want a second scene name that builds the same objects with one difference in where the pen rests. The obvious alternative is a second builder that copies BuildGameplay. That would duplicate about eighty lines of wiring for a single coordinate, and the two copies would drift apart. Instead, BuildGameplay takes a bool leftHanded. RegisterGameplay registers "Gameplay" as () => BuildGameplay(false) and "GameplayLeftHanded" as () => BuildGameplay(true). The lambda form is already how the Loading scene is registered elsewhere in the program, so RegisterScene accepts a parameterless lambda. BuildGameplay is private and is referenced only from RegisterGameplay, so changing its signature breaks no caller. Program still calls Scenes.RegisterAll, which calls RegisterGameplay, and that now registers both scenes.

The left position mirrors the right one about the screen's centre line. The body and plane are both centred at x 540, so the mirror of 900 is 2 × 540 − 900 = 180. y stays 400 and z stays -1, so the pen remains in front of the plane at z 0 and the body at z 1. I put this in a small helper, GameplayPenStart(bool). That way the arithmetic is written once, with the reason beside it, instead of as a bare 180. I prefix the name with Gameplay because Scenes is a partial class spread over several scene files, and a generic name like PenStart could collide with one of them.

The plane comment's claim still has to hold for the new spot. A touch at (180, 400) is outside the plane on both axes: x 180 is below 220 and y 400 is below 640. So a left-handed touch on the resting pen never lands on the plane, just as (900, 400) does not today. I update that comment to name both starts, and I update the file header, which currently states (900, 400) as the only start.

A pen that rests on the right is probably drawn pointing left, towards the plane. Moving it to the left without flipping would leave it pointing away. So when leftHanded is true, I set flipX on the PenSprite's SpriteRenderer and on the PenTank renderer, which ui.penTank already holds. flipX changes only how the sprite renders. It does not move child transforms, so PenTip stays the pen's first child at the same local position, and FillMechanism still finds it there. For the right-handed scene, flipX is set to false, which is a SpriteRenderer's default, so "Gameplay" builds exactly as before.

Here is the example. Under the present lines, loading "Gameplay" puts the pen at (900, 400, -1) with unflipped sprites, and no scene named GameplayLeftHanded exists. Under the new lines, "Gameplay" still gives (900, 400, -1), flipX false on both sprites, and the same collider size of 160 x 60. "GameplayLeftHanded" gives (180, 400, -1) with PenSprite and PenTank flipped. Every other object, from the palettes to the pause popup, is identical in both scenes.

Edge cases are few, because the flag touches only the pen. The BoxCollider is centred on the pen and sized 160 x 60, so mirroring the position mirrors its hit area too: it spans x 100 to 260 on the left, against 820 to 980 on the right. The left span reaches past x 220, but only at y 370 to 430, which is still well below the plane's y 640 to 1280. So the two colliders do not overlap in either layout.

A test should pin down four things. After building "GameplayLeftHanded", Pen's position is (180, 400, -1), and both PenSprite and PenTank have flipX true. After building "Gameplay", the pen is at (900, 400, -1) with flipX false. In both scenes, the pen's first child is still PenTip.

@@ -1,7 +1,8 @@
 // The Gameplay scene: the body, the tattoo plane the fills paint, the pen, the colour palettes and the screens
 // of the colouring step (hints, pause, save and share).
 // On the 1080 x 1920 screen the tattoo plane covers 640 x 640 pixels around (540, 960); the pen starts at
-// (900, 400), in front of it (z -1).
+// (900, 400), in front of it (z -1). GameplayLeftHanded builds the same scene with the pen mirrored to
+// (180, 400) and its sprites flipped to face the plane.
 using BitBenderGames;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     static void RegisterGameplay()
     {
-        Engine.RegisterScene("Gameplay", BuildGameplay);
+        Engine.RegisterScene("Gameplay", () => BuildGameplay(false));
+        // The same scene for left-handed players: the pen starts mirrored to the left of the plane.
+        Engine.RegisterScene("GameplayLeftHanded", () => BuildGameplay(true));
     }
 
     /// <summary>Palettes 1 to 10 in the colours DisplayColorSwatches gives their ids; 11 to 13 are free play's.</summary>
@@ -38,7 +41,16 @@
         return new Color32(Mix(c.r), Mix(c.g), Mix(c.b), 255);
     }
 
-    static void BuildGameplay()
+    /// <summary>The pen's start in front of the plane: (900, 400) on the right, or mirrored about the
+    /// screen's centre line x 540 to (180, 400) for left-handed play.</summary>
+    static Vector3 GameplayPenStart(bool leftHanded)
+    {
+        const float rightX = 900;
+        // 2 × 540 − 900 = 180: the same distance from the plane's centre, on the other side.
+        return new Vector3(leftHanded ? 2 * 540 - rightX : rightX, 400, -1);
+    }
+
+    static void BuildGameplay(bool leftHanded)
     {
         var canvas = Canvas();
         // Camera.main finds the camera that Canvas() just tagged MainCamera, so this line must
@@ -73,22 +85,27 @@
         var plane = Obj("TattooObject", null, typeof(MeshRenderer), typeof(MeshCollider));
         plane.transform.position = new Vector3(540, 960, 0);
         // Around (540, 960) this 640 x 640 area spans x 220 to 860 and y 640 to 1280: a touch at
-        // (540, 960) lands on the plane, one at the pen's start (900, 400) does not.
+        // (540, 960) lands on the plane, one at either pen start, (900, 400) or the left-handed
+        // (180, 400), does not.
         plane.GetComponent<MeshCollider>().size = new Vector2(640, 640);
         // One renderer is shared: TattooManager and the UI manager both get the same plane.
         Add<TattooManager>("TattooManager").tattooPlane = ui.tattooPlane = plane.GetComponent<MeshRenderer>();
 
         // the pen's first child is its tip (FillMechanism.Start)
         var pen = Obj("Pen", null, typeof(Drag), typeof(FillMechanism));
-        pen.transform.position = new Vector3(900, 400, -1);
+        pen.transform.position = GameplayPenStart(leftHanded);
         pen.GetComponent<BoxCollider>().size = new Vector2(160, 60);
         var fill = pen.GetComponent<FillMechanism>();
         // Made before PenSprite and PenTank, so it stays the pen's first child.
         fill.penTip = Obj("PenTip", pen.transform);
         fill.penSprite = Obj("PenSprite", pen.transform, typeof(SpriteRenderer));
+        // On the left the pen faces the plane the other way; flipX only changes the drawing, so
+        // PenTip keeps its place as the first child.
+        fill.penSprite.GetComponent<SpriteRenderer>().flipX = leftHanded;
         fill.eventSystem = Add<EventSystem>("EventSystem");
-        // The ink tank is a child of the pen, so it moves with the pen.
+        // The ink tank is a child of the pen, so it moves with the pen and flips with it.
         ui.penTank = Obj("PenTank", pen.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        ui.penTank.flipX = leftHanded;
         ui.penObject = pen;
         ui.fillMech = fill;
 
